The report dataset creates numbered columns for the kg-scale headers and the line prices, but its typed rows offer no way to reach them. Code has to build the column names by hand and handle empty cells itself, so mistakes only surface at run time.

Give both rows typed access to these values, one scale at a time or all together. A scale without a price must be expressible. A scale number outside the supported range, or more values than there are scales, must be refused clearly; a shorter set leaves the remaining scales empty. Column names, types, order and access by name must stay as they are.

The dataset has two runs of numbered columns, both sized by NumeroEscaladosKg, which is 14. The offer table adds string columns named EscaladoKg plus a number, and the line table adds decimal columns named Precio plus a number. Everything else I am touching around the rows has a typed property, such as ListaClientesGrupo or IdOfertaLinea. The numbered columns do not, and the comments say so outright: header texts go through the row indexer by their generated names, and prices are set and read by column name as decimals.

That means the naming rule lives in two places at once: in the loops that create the columns, and in whatever code fills or reads them. InformeManager creates the dataset, takes a row from each table and adds it, and it probably assembles the numbered names by concatenation in between. A misspelt prefix or an off-by-one compiles without complaint and only fails when a report is produced. A typed dataset is supposed to spare its callers precisely that.

The type is lost as well. The indexer returns object, so reading a price means a cast or a Field call with the right type argument, repeated at each use. Empty cells make it worse: a price column that was never filled holds DBNull, and a plain cast to decimal throws InvalidCastException. A line with prices for only some scales is an ordinary case given that the table always carries all 14 columns, so reading has to cope with gaps.

Writing a gap by name has its own trap. Take a nullable decimal that happens to be null and assign it to the column Precio2 through the indexer. The column holds a value type, and DataRow rejects a plain null there with ArgumentException, asking for DBNull instead. So a caller must translate null on every assignment. With SetPrecio(2, null) the cell simply becomes DBNull, and GetPrecio(2) then returns null. For the value 2.45 in scale 3, both routes store the same decimal in Precio3.

The obvious alternative is fourteen properties on each row, matching the style of the existing ones. I reject that because the count comes from a constant: the tables follow NumeroEscaladosKg through their loops, and hand-written properties would silently fall behind if it changed. They would also leave callers that loop over scales with no better option than building names again. Methods taking the scale number fit how the columns are generated and stay correct for any value of the constant.

I keep the numbering 1-based. The loops start at 1 and the column names carry that number, so scale 1 has to mean EscaladoKg1 and Precio1. A zero-based argument would make GetPrecio(0) refer to Precio1, which invites confusion with the names that the report and existing code use. The only place where zero-based positions appear is in the arrays and lists for the whole set, where the element at index 0 belongs to scale 1, and the comments state this.

The name itself should be built in a single spot. NombreColumna takes a prefix and a number, checks the number against 1 and NumeroEscaladosKg, and returns the two joined. Both table constructors use it too, so the columns that exist and the columns the rows look up cannot drift apart. For i equal to 1 it gives EscaladoKg1, and for 14 it gives EscaladoKg14, exactly what the concatenation in the loop gives today, so the schema is untouched.

The range check deserves its own exception. At present, asking a row for EscaladoKg15 by name ends in an ArgumentException about a column that does not belong to the table, which is accurate but says nothing about scales. Through the typed methods, 0 or 15 gives ArgumentOutOfRangeException carrying the offending number and the permitted range. That type derives from ArgumentException, so even a handler written for the broader type would still catch it. Access through the indexer keeps its present behaviour.

Filling the whole set at once is the natural operation for a report, since a line's prices come as a sequence. SetPrecios with 3.10, null and 2.45 stores 3.10 in Precio1, DBNull in Precio2, 2.45 in Precio3, and DBNull in Precio4 to Precio14. Clearing the tail matters: if the same row were filled twice, first with five prices and then with three, leaving the fourth and fifth in place would print prices that no longer belong to the line.

Too many values is the opposite case. A hand-written loop over 15 prices writes the first 14 and then fails on Precio15, leaving the row filled but the operation broken. I want the count checked before anything is written, so a list of 15 raises ArgumentException and the row keeps what it had. Dropping the surplus quietly is not acceptable, because a missing price column on a customer's offer is worse than an error.

Since both rows need the same reading and writing, two private generic helpers in the dataset class serve them, with string for the headers and nullable decimal for the prices. Nested classes can use the private static members of the enclosing class, so none of this becomes public. Field and SetField already do the DBNull translation for both types, and the default of each type is null, so an absent element and an explicit null end the same way.

The list parameters are IList, which both arrays and List satisfy, so a caller need not convert. I need its count up front and access by position, which a bare enumeration would not give without copying. A null list is refused with ArgumentNullException rather than read as an empty one, because clearing all scales should be asked for with an empty list. This requires the generic collections namespace. The whole-set getters always return arrays of length 14, with null where a scale is empty.

Nothing that works today should change. Columns keep their names, types and positions, rows still come from the tables in the same way, and indexer assignments by name reach the same cells. The two comments that say the numbered values can only be reached by name would become false, so they have to describe both routes. I leave the existing properties alone, including the identifiers that throw when read before being set, since that is a separate matter and callers may rely on it.

Tests should pin a few things down. The column names and ordinals of both tables must match the present ones, with EscaladoKg1 at ordinal 24. A value written with a typed method must be readable by name, and the reverse. Scale numbers 0 and 15 must throw while 1 and 14 work. A short list must clear the tail of a previously filled row, a list of exactly 14 must be accepted, and a list of 15 must leave the row as it was.

@@ -6,6 +6,7 @@
  * key or unique constraint is declared, so the dataset itself neither links nor restricts rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENREVIA.Ofertas.Negocio.Informes
@@ -22,6 +23,51 @@
         /// price (ListaEscaladosKg), since InformeManager puts no cap on them.
         /// </summary>
         public const int NumeroEscaladosKg = 14;
+
+        private const string PrefijoEscaladoKg = "EscaladoKg";
+        private const string PrefijoPrecio = "Precio";
+
+        /// <summary>
+        /// Name of a numbered column. The number is 1-based, as in the names themselves; the tables
+        /// and the typed rows both take the names from here.
+        /// </summary>
+        private static string NombreColumna(string prefijo, int escalado)
+        {
+            if (escalado < 1 || escalado > NumeroEscaladosKg)
+                throw new ArgumentOutOfRangeException(nameof(escalado), escalado,
+                    "The scale number must be between 1 and " + NumeroEscaladosKg + ".");
+            return prefijo + escalado;
+        }
+
+        /// <summary>
+        /// Reads all the numbered columns of a row; index 0 holds scale 1. T must accept null,
+        /// which stands for an empty column.
+        /// </summary>
+        private static T[] LeerNumeradas<T>(DataRow row, string prefijo)
+        {
+            T[] valores = new T[NumeroEscaladosKg];
+            for (int i = 1; i <= NumeroEscaladosKg; i++)
+                valores[i - 1] = row.Field<T>(NombreColumna(prefijo, i));
+            return valores;
+        }
+
+        /// <summary>
+        /// Writes all the numbered columns of a row and empties those beyond the last value. The
+        /// count is checked first, so a list that does not fit leaves the row untouched.
+        /// </summary>
+        private static void EscribirNumeradas<T>(DataRow row, string prefijo, IList<T> valores)
+        {
+            if (valores == null)
+                throw new ArgumentNullException(nameof(valores));
+            if (valores.Count > NumeroEscaladosKg)
+                throw new ArgumentException(
+                    "There are " + valores.Count + " values for " + NumeroEscaladosKg + " scales.", nameof(valores));
+            for (int i = 1; i <= NumeroEscaladosKg; i++)
+            {
+                T valor = i <= valores.Count ? valores[i - 1] : default(T);
+                row.SetField<T>(NombreColumna(prefijo, i), valor);
+            }
+        }
 
         public dsOferta()
         {
@@ -75,7 +121,7 @@
                 // EscaladoKg14 ordinal 37, for 38 columns; the name EscaladoKg15 would throw
                 // ArgumentException on a row indexer.
                 for (int i = 1; i <= NumeroEscaladosKg; i++)
-                    Columns.Add("EscaladoKg" + i, typeof(string));
+                    Columns.Add(NombreColumna(PrefijoEscaladoKg, i), typeof(string));
             }
 
             public OfertaRow NewOfertaRow() => (OfertaRow)NewRow();
@@ -130,10 +176,28 @@
             public bool EsOfertaClienteGrupo { get => this.Field<bool>("EsOfertaClienteGrupo"); set => this["EsOfertaClienteGrupo"] = value; }
             public bool HayClientesGrupoExcluidos { get => this.Field<bool>("HayClientesGrupoExcluidos"); set => this["HayClientesGrupoExcluidos"] = value; }
             /// <summary>
-            /// The header texts EscaladoKg1 to EscaladoKg14 have no property here and are reached
-            /// through the row indexer by their generated names.
+            /// The header texts EscaladoKg1 to EscaladoKg14 have no property each: they are reached
+            /// by scale number with the methods below, or by name through the row indexer.
             /// </summary>
             public string ListaClientesGrupo { get => this.Field<string>("ListaClientesGrupo"); set => this["ListaClientesGrupo"] = value; }
+
+            /// <summary>
+            /// Header text of one scale, from 1 to NumeroEscaladosKg; null if it is empty.
+            /// </summary>
+            public string GetEscaladoKg(int escalado) => this.Field<string>(NombreColumna(PrefijoEscaladoKg, escalado));
+
+            public void SetEscaladoKg(int escalado, string texto) => this.SetField<string>(NombreColumna(PrefijoEscaladoKg, escalado), texto);
+
+            /// <summary>
+            /// Always NumeroEscaladosKg elements, the first one for scale 1.
+            /// </summary>
+            public string[] GetEscaladosKg() => LeerNumeradas<string>(this, PrefijoEscaladoKg);
+
+            /// <summary>
+            /// Sets the headers from scale 1 on and empties the scales left without a text. More
+            /// than NumeroEscaladosKg texts throw ArgumentException.
+            /// </summary>
+            public void SetEscaladosKg(IList<string> textos) => EscribirNumeradas<string>(this, PrefijoEscaladoKg, textos);
         }
 
         public class OfertaLineaDataTable : TypedTableBase<OfertaLineaRow>
@@ -148,7 +212,7 @@
                 // DescripcionAdicional are ordinals 0 to 2, and Precio1 to Precio14 are ordinals 3
                 // to 16.
                 for (int i = 1; i <= NumeroEscaladosKg; i++)
-                    Columns.Add("Precio" + i, typeof(decimal));
+                    Columns.Add(NombreColumna(PrefijoPrecio, i), typeof(decimal));
                 // These are added after the loop, so their ordinals (17 and 18 with 14 scales)
                 // move whenever NumeroEscaladosKg changes.
                 Columns.Add("IdOfertaLinea", typeof(int));
@@ -179,7 +243,7 @@
 
             /// <summary>
             /// Only the three texts and two ids have typed properties; Precio1 to Precio14 are set
-            /// and read by column name as decimals.
+            /// and read by scale number with the methods below, or by column name as decimals.
             /// </summary>
             public string Referencia { get => this.Field<string>("Referencia"); set => this["Referencia"] = value; }
             public string Descripcion { get => this.Field<string>("Descripcion"); set => this["Descripcion"] = value; }
@@ -190,6 +254,27 @@
             /// </summary>
             public int IdOfertaLinea { get => this.Field<int>("IdOfertaLinea"); set => this["IdOfertaLinea"] = value; }
             public int IdOferta { get => this.Field<int>("IdOferta"); set => this["IdOferta"] = value; }
+
+            /// <summary>
+            /// Price of one scale, from 1 to NumeroEscaladosKg; null if the line has no price there.
+            /// </summary>
+            public decimal? GetPrecio(int escalado) => this.Field<decimal?>(NombreColumna(PrefijoPrecio, escalado));
+
+            /// <summary>
+            /// A null price is stored as DBNull, which the row indexer would not do by itself.
+            /// </summary>
+            public void SetPrecio(int escalado, decimal? precio) => this.SetField<decimal?>(NombreColumna(PrefijoPrecio, escalado), precio);
+
+            /// <summary>
+            /// Always NumeroEscaladosKg elements, the first one for scale 1.
+            /// </summary>
+            public decimal?[] GetPrecios() => LeerNumeradas<decimal?>(this, PrefijoPrecio);
+
+            /// <summary>
+            /// Sets the prices from scale 1 on and empties the scales left without one. More than
+            /// NumeroEscaladosKg prices throw ArgumentException.
+            /// </summary>
+            public void SetPrecios(IList<decimal?> precios) => EscribirNumeradas<decimal?>(this, PrefijoPrecio, precios);
         }
     }
 }
